In the hot key settings, pressing Escape to back out of a box records Escape itself as the hot key, and a hot key overwritten or cleared by mistake can only be retyped from memory. Escape pressed without modifiers should instead bring back the hot key the box had before it was changed, counting from when the box last got the focus. If nothing has changed since then, Escape should be left to the dialog, but holding the key down must not do both. Escape together with a modifier should remain usable as a hot key.

The boxes turn a pressed key into a hot key in OnHotKeyTextBoxPreviewKeyDown. The assignment at its end knows only two outcomes: Key.Delete and Key.Back produce an empty hot key, and any other key that gets that far is stored together with Keyboard.Modifiers. Escape has no meaning of its own there, so the key people press to abandon an input is stored as the input. The assignment also overwrites the box's HotKey without keeping the old value, and the HotKey properties are bound to the view model with Bind, so a slip probably reaches the view model at once.

Take a box that holds Ctrl+F9. The user presses F5 by accident and then Escape. Under the present lines the first key gives F5 with ModifierKeys.None, and the second gives Key.Escape with ModifierKeys.None, so Ctrl+F9 is gone and the box holds a hot key nobody wanted. Under the new lines F5 is still stored, but Ctrl+F9 is remembered just before that, and Escape puts it back. Shift+Escape gives Key.Escape with ModifierKeys.Shift both before and after, because only Escape without modifiers gets the new meaning.

To restore a value I have to remember it, and the question is when. Taking a snapshot each time a box gets the focus would work, but then I would need a separate way to tell whether anything has changed since, and comparing two HotKey values relies on an equality I would first have to check in that type. Remembering the value at the first change answers both questions: if there is an entry for the box, something was changed, and the entry is what to go back to. Later changes leave the entry alone, so F5 followed by F6 still leads back to Ctrl+F9. Delete and Backspace go through the same assignment, so a cleared hot key comes back too.

I keep the entries in a Dictionary keyed by HotKeyTextBox, not in a pair of fields for the current box. Only one box has the keyboard focus at a time, so there is hardly ever more than one entry, but a missing entry expresses "nothing to restore" without a null or a second flag. The handler has to become an instance method for this, because the remembered values belong to one view. The view is registered with a factory that calls its parameterless constructor, which stays parameterless, so every new view starts with an empty dictionary.

An entry must not outlive the visit to the box. If the user sets a hot key, moves on and returns later, Escape should not undo a choice that was already left standing. So each of the four boxes also gets a LostKeyboardFocus handler that drops its entry. That event also fires when the window is deactivated, so switching to another application and back settles the choice as well, which I find acceptable.

When there is nothing to restore, I leave e.Handled false so that the dialog can react to Escape, presumably by closing. That creates one trap: a held Escape sends repeated key events, and the first would restore the hot key while the next would find no entry and reach the dialog. Treating a repeat as handled closes that gap, so leaving the dialog after an undo takes a second, separate press.

One small oddity remains. Pressing Delete in a box that is already empty counts as a change, so the next Escape restores the same empty hot key and is handled. Avoiding that would again need a comparison of hot keys, and the cost to the user is one extra key press.

Tests should pin down that Escape after one change and after several changes returns the value from before the first, that it also undoes Delete, that it stays unhandled in an untouched box or after the box has lost and regained the focus, and that a repeated Escape is handled. Shift+Escape should still be stored. Since Keyboard.Modifiers reads the real keyboard state, that last case probably needs simulated input or a manual check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows.Input;
 using ReactiveUI;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// One read-only box per hot key; a key pressed in a box, with the modifiers held, becomes that
-    /// box's hot key, and Delete or Backspace clears it.
+    /// box's hot key, and Delete or Backspace clears it. Escape alone brings back the hot key the box
+    /// had before it was changed, as long as the box has kept the focus since.
     /// </summary>
     public partial class SettingsPersonalizationHotkeysView : ReactiveUserControl<SettingsPersonalizationHotKeysViewModel>
     {
+        // Holds a box only while it has the focus and its hot key was changed since it got it.
+        private readonly Dictionary<HotKeyTextBox, HotKey> _hotKeysBeforeChange = new Dictionary<HotKeyTextBox, HotKey>();
+
         public SettingsPersonalizationHotkeysView()
         {
             InitializeComponent();
@@ -20,6 +25,11 @@
             HotKeyTextBoxDialNumberFromClipboard.PreviewKeyDown += OnHotKeyTextBoxPreviewKeyDown;
             HotKeyTextBoxAcceptSoftphoneCall.PreviewKeyDown += OnHotKeyTextBoxPreviewKeyDown;
             HotKeyTextBoxDisconnectCurrentCall.PreviewKeyDown += OnHotKeyTextBoxPreviewKeyDown;
+
+            HotKeyTextBoxDialSelectedNumber.LostKeyboardFocus += OnHotKeyTextBoxLostKeyboardFocus;
+            HotKeyTextBoxDialNumberFromClipboard.LostKeyboardFocus += OnHotKeyTextBoxLostKeyboardFocus;
+            HotKeyTextBoxAcceptSoftphoneCall.LostKeyboardFocus += OnHotKeyTextBoxLostKeyboardFocus;
+            HotKeyTextBoxDisconnectCurrentCall.LostKeyboardFocus += OnHotKeyTextBoxLostKeyboardFocus;
 
             this.WhenActivated(disposable =>
             {
@@ -45,11 +55,19 @@
             });
         }
 
-        private static void OnHotKeyTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        private void OnHotKeyTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var hotKeyTextBox = (HotKeyTextBox)sender;
             // With Alt held the key arrives as a system key.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Escape alone takes back the changes; with none to take back it is left to the dialog.
+            // The repeats of a held Escape are swallowed, so that one long press does not do both.
+            if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = RestoreHotKey(hotKeyTextBox) || e.IsRepeat;
+                return;
+            }
 
             // Tab keeps moving the focus.
             if (key == Key.Tab)
@@ -65,9 +83,34 @@
                 return;
             }
 
+            // Only the first change is remembered, so that Escape goes back past all of them.
+            if (!_hotKeysBeforeChange.ContainsKey(hotKeyTextBox))
+            {
+                _hotKeysBeforeChange.Add(hotKeyTextBox, hotKeyTextBox.HotKey);
+            }
+
             hotKeyTextBox.HotKey = key is Key.Delete or Key.Back
                 ? new HotKey(hotKeyTextBox.HotKey.HotKeyType, Key.None, ModifierKeys.None)
                 : new HotKey(hotKeyTextBox.HotKey.HotKeyType, key, Keyboard.Modifiers);
         }
+
+        private void OnHotKeyTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A hot key left standing when the focus goes is settled; Escape no longer takes it back.
+            _hotKeysBeforeChange.Remove((HotKeyTextBox)sender);
+        }
+
+        // Returns false if the box has no change to take back.
+        private bool RestoreHotKey(HotKeyTextBox hotKeyTextBox)
+        {
+            if (!_hotKeysBeforeChange.TryGetValue(hotKeyTextBox, out var hotKeyBeforeChange))
+            {
+                return false;
+            }
+
+            hotKeyTextBox.HotKey = hotKeyBeforeChange;
+            _hotKeysBeforeChange.Remove(hotKeyTextBox);
+            return true;
+        }
     }
 }
